The shared program fixture sets up the registry settings and starts with the late report printer's PT1000 setting at its default, but nothing puts either back. Tests in the collection can change them: one turns PT1000 codes off, others probably change a printer through the tray menu. Whatever runs next inherits that state, so results depend on test order. Tests need a single way to return the fixture to the state it was created in: the same registry settings, the PT1000 setting at the code's default, and an empty spool. Existing helpers must keep working as they do today.

Today the constructor opens the program's key under HKCU and writes five values one after another: the pass printer, its LP2844 flag "N", the badge printer, its flag "Y", and the student ID mask "**". It then closes the key. These writes happen once per collection, because ProgramCollection declares the class as its ICollectionFixture. SetUsePT1000Code writes the private static usePT1000Code field of LateReportPrinter through reflection and has no counterpart that reads it. ClearSpool empties the printer folders, and it is the only reset the fixture offers.

That becomes a problem once tests mutate shared state. A printing test calls SetUsePT1000Code(false). Every later test in the "Program" collection then runs with false, even though the comment on SetUsePT1000Code says the code's defaults hold. The tray tests click menu items and check ProcessIcon.PassPrinterName. If a click picks a different printer, the registry probably keeps that name. The cause is simple: the fixture's baseline exists only as inline statements in the constructor and is not written down anywhere it can be replayed.

I want the baseline described once and replayable. The registry values become a static dictionary of name to value, using the PassPrinter and BadgePrinter constants. A private WriteSettings opens the same key, writes every entry and closes it. The constructor calls WriteSettings in place of the five SetValue lines, so it writes the same names and values as before. Nothing in the constructor depends on their order.

For usePT1000Code, the "default" is whatever the field holds before any test touches it. There is no config file, so that is the code's initializer. I capture it in the constructor through the same FieldInfo that SetUsePT1000Code uses. Reading a static field through reflection runs the type initializer first, so the captured value is the real default and not the zero value of bool. To avoid spelling the reflection lookup twice, I pull it into a small UsePT1000CodeField helper, and SetUsePT1000Code calls SetValue on it. Its name, signature and behaviour stay as they are.

The new public Reset writes the settings again, sets usePT1000Code back to the captured default, and clears the spool. Tests can call it from their constructors, which xUnit runs before each test. I prefer this to putting the restore into Dispose: Dispose runs once per collection, far too late for the test that follows a mutation. I also prefer it to making every test restore what it changed, which is exactly the discipline that is missing now.

Two examples. Today, after a test calls SetUsePT1000Code(false), the next test reads false from the field. After Reset, it reads the value captured at construction. Likewise, if DispatcherPassPrinter has been left holding some other printer name, Reset writes "PassPrinter" back. Nothing changes for a test that does not call Reset, so every existing call to ClearSpool, Documents, Document, SetUsePT1000Code and the HTTP helpers behaves as it does now.

There is a limit. Reset restores what the fixture itself wrote, not ProcessIcon's in-memory state. If ProcessIcon copies the registry into static fields such as PassPrinterName at some point and does not read them again per print, the registry value comes back but the copy does not. That still has to be checked against ProcessIcon before relying on Reset for the menu tests. The doc comment on Reset says what it restores and nothing more. The static initialization order is safe too: the dictionary only uses const strings, so it is ready before the constructor runs.

A test should pin this down. It calls SetUsePT1000Code with the opposite of the captured default, calls Reset, and reads the field back expecting the default. It also writes another name into DispatcherPassPrinter, calls Reset, and expects "PassPrinter". Finally, it drops a file into a spool folder and expects Documents to be empty after Reset.

@@ -24,6 +24,20 @@
         public const string BadgePrinter = "BadgePrinter";
         public static readonly string SpoolDir = Environment.GetEnvironmentVariable("WINSPOOL_DIR");
 
+        /// <summary>
+        /// The settings the fixture writes under the program's registry key, and Reset writes back.
+        /// </summary>
+        private static readonly Dictionary<string, string> Settings = new Dictionary<string, string>
+        {
+            { "DispatcherPassPrinter", PassPrinter },
+            { "DispatcherPassUseLP2844Code", "N" },
+            { "DispatcherTempBadgePrinter", BadgePrinter },
+            { "DispatcherTempBadgeUseLP2844Code", "Y" },
+            { "MaskStudentID", "**" }
+        };
+
+        private static bool defaultUsePT1000Code;
+
         internal ProcessIcon Icon;
         /// <summary>
         /// The tray's UI thread, which runs the message loop as Program's main thread does.
@@ -35,13 +49,8 @@
             foreach (string printer in new[] { PassPrinter, BadgePrinter })
                 Directory.CreateDirectory(Path.Combine(SpoolDir, printer));
 
-            RegistryKey key = Registry.CurrentUser.CreateSubKey(@"Software\Lorvirix ID\SelbeLor6");
-            key.SetValue("DispatcherPassPrinter", PassPrinter);
-            key.SetValue("DispatcherPassUseLP2844Code", "N");
-            key.SetValue("DispatcherTempBadgePrinter", BadgePrinter);
-            key.SetValue("DispatcherTempBadgeUseLP2844Code", "Y");
-            key.SetValue("MaskStudentID", "**");
-            key.Close();
+            WriteSettings();
+            defaultUsePT1000Code = (bool)UsePT1000CodeField().GetValue(null);
 
             // The fonts are read beside the running exe, which for tests is the test host.
             string fonts = Path.Combine(Application.StartupPath, "Fonts");
@@ -93,13 +102,37 @@
         /// </summary>
         public static void SetUsePT1000Code(bool value)
         {
-            typeof(LateReportPrinter).GetField("usePT1000Code", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, value);
+            UsePT1000CodeField().SetValue(null, value);
+        }
+
+        private static FieldInfo UsePT1000CodeField()
+        {
+            return typeof(LateReportPrinter).GetField("usePT1000Code", BindingFlags.NonPublic | BindingFlags.Static);
         }
 
         public static void ClearSpool()
         {
             foreach (string file in Directory.GetFiles(SpoolDir, "*", SearchOption.AllDirectories))
                 File.Delete(file);
+        }
+
+        /// <summary>
+        /// Puts back what the fixture set up, so a test that changes a setting leaves the next one
+        /// as it found it: the registry settings, UsePT1000Code at the code's default, an empty spool.
+        /// </summary>
+        public static void Reset()
+        {
+            WriteSettings();
+            SetUsePT1000Code(defaultUsePT1000Code);
+            ClearSpool();
+        }
+
+        private static void WriteSettings()
+        {
+            RegistryKey key = Registry.CurrentUser.CreateSubKey(@"Software\Lorvirix ID\SelbeLor6");
+            foreach (KeyValuePair<string, string> setting in Settings)
+                key.SetValue(setting.Key, setting.Value);
+            key.Close();
         }
 
         /// <summary>
